The level-complete dialog assumes that the Levels object always has an entry for the level being moved to. It only hides Next on level 20. If lInfo is shorter than that, or currentLevel falls outside it, pressing Next throws an index error. The progress has already been saved, but the scene never reloads and the player is left on the win dialog. Next should only appear when the coming level's data exists. If Next is pressed with no data, the unlock should still be saved and the player should go to the main menu instead of getting stuck.

NextUpClickListener reads LevelsObj.lInfo[StaticVariables.currentLevel] five times: target score, time limit and the three start-position floats. It does this twice, once in the branch that saves a new unlock and once in the replay branch. Nothing checks that currentLevel is a valid index into lInfo. The only protection is in Start, which hides Next when currentLevel equals 20. That ties the dialog to one particular level count and ignores how many entries the Levels object actually holds.

The failure is easy to follow with values. Say lInfo has 15 entries and the player finishes level 15 with LevelsUnlocked at 14. Today currentLevel 15 equals 14 + 1, so LevelsUnlocked becomes 15 and is written. Then lInfo[15] throws an IndexOutOfRangeException. The reload of the scene never happens, currentLevel stays 15, and the dialog sits there with a Next button that will throw again on every press. Next was visible in the first place because 15 is not 20. A negative or otherwise corrupted currentLevel fails the same way, in either branch.

I want one small predicate that says whether lInfo has an entry at a given index, and both Start and the Next handler should use it. The check needs LevelsObj and its lInfo to be present and the index to fall within 0 and lInfo.Length - 1. I compare against Length because the field comment already calls lInfo an array. I do not test the entry itself for null. I don't know whether the element type is a class or a struct, and comparing a struct to null would not compile.

In Start, Next is hidden when currentLevel is 20, as before, or when the predicate says there is no entry for currentLevel. I keep the level-20 rule rather than replacing it. Dropping it could show Next on level 20 in a scene whose array happens to hold a 21st entry, and that would be a behaviour change nobody asked for. The hide call was already unguarded on level 20. Because the new condition can now fire on other levels, I also check that Next is set before calling SetActive. That way a scene that never assigned the button does not start failing where it worked before.

In the handler, the two branches differ only in the unlock step; everything after it is duplicated. I run the unlock rule first, exactly as now: read LevelsUnlocked and increment and save it when currentLevel equals it plus one. Then comes one shared path that copies the level data and increments currentLevel. Between the two sits the new check. When there is no entry, the handler does what the main-menu button does after its own unlock step: it sets RateFromMainMenu to 1 and loads MainMenu. The unlock is kept, the player is never stranded, and the order of PlayerPrefs writes for the normal path stays LevelsUnlocked, then targetScore, then timeLimit.

I considered simply returning without doing anything when the entry is missing. That would leave the player on the dialog again, only silently, so it is no better than the exception. I also considered wrapping the index reads in a try/catch. That hides the cause and still needs a decision about where to go, so an explicit check is clearer.

With the same example under the new code, Start sees currentLevel 15 and lInfo.Length 15, so the predicate fails and Next is hidden. If the listener is fired anyway, which can probably happen because the scene harness clicks Next directly, LevelsUnlocked still becomes 15, RateFromMainMenu is set and MainMenu loads. In the normal case, with LevelsUnlocked 2 and currentLevel 3 and lInfo long enough, the result is unchanged: the unlock count becomes 3, entry 3 is read and currentLevel becomes 4. The doc comment on the handler gets a sentence about the missing-entry path, and the field comment now says Start reads lInfo too.

A test should pin down several cases. A Levels object shorter than currentLevel hides Next. Clicking Next there saves the unlock and lands on MainMenu with no exception. A currentLevel within range still loads the same scene with currentLevel incremented. Level 20 still hides Next whatever the array length.

@@ -16,8 +16,8 @@
     public GameObject Next;
     private GameObject btnClick;
     /// <summary>
-    /// This is filled in Start from the scene object named Levels, and NextUpClickListener reads it
-    /// through its lInfo array.
+    /// This is filled in Start from the scene object named Levels. Start and NextUpClickListener
+    /// read it through its lInfo array, and HasLevelInfo checks an index against that array first.
     /// </summary>
     Levels LevelsObj;
 
@@ -59,12 +59,22 @@
             Next.GetComponent<DialogButton>().TouchUp_Click_Event += NextUpClickListener;
         }
         btnClick = GameObject.Find("btnClickSound");
-        // On level 20 the Next button is hidden, so this dialog cannot move play past level 20.
-        if (StaticVariables.currentLevel == 20)
+        // On level 20 the Next button is hidden, so this dialog cannot move play past level 20. It
+        // is also hidden when Levels holds no entry for the coming level, since Next would have
+        // nothing to load.
+        if (Next != null && (StaticVariables.currentLevel == 20 || !HasLevelInfo(StaticVariables.currentLevel)))
         {
             Next.SetActive(false);
         }
 	}
+
+    /// <summary>
+    /// True when the lInfo array of the Levels object holds an entry at this index.
+    /// </summary>
+    bool HasLevelInfo(int index)
+    {
+        return LevelsObj != null && LevelsObj.lInfo != null && index >= 0 && index < LevelsObj.lInfo.Length;
+    }
 
     void NextClickListener(GameObject sender)
     {
@@ -77,7 +87,8 @@
     /// <summary>
     /// The level data comes from lInfo[currentLevel] before currentLevel is incremented. For
     /// example, with LevelsUnlocked 2 and currentLevel 3, the unlock count becomes 3, entry 3 is
-    /// read, and currentLevel becomes 4.
+    /// read, and currentLevel becomes 4. When lInfo has no entry at currentLevel, the unlock is
+    /// still saved and the player goes to the main menu, as with the main-menu button.
     /// </summary>
     void NextUpClickListener(GameObject sender)
     {
@@ -91,25 +102,26 @@
         {
             levelUnlocked++;
             PlayerPrefs.SetInt("LevelsUnlocked", levelUnlocked);
-            PlayerPrefs.SetInt("targetScore", LevelsObj.lInfo[StaticVariables.currentLevel].targetScore);
-            PlayerPrefs.SetInt("timeLimit", LevelsObj.lInfo[StaticVariables.currentLevel].timeLimit);
+        }
 
-            // The start position is stored as three separate floats in StaticVariables, not in
-            // PlayerPrefs, so it lasts only while the app is running.
-            StaticVariables.xpos = LevelsObj.lInfo[StaticVariables.currentLevel].randomPoistion.transform.position.x;
-            StaticVariables.ypos = LevelsObj.lInfo[StaticVariables.currentLevel].randomPoistion.transform.position.y;
-            StaticVariables.zpos = LevelsObj.lInfo[StaticVariables.currentLevel].randomPoistion.transform.position.z;
-            StaticVariables.currentLevel++;
+        // Without an entry for the coming level there is nothing to load, so the saved progress
+        // is kept and the player leaves for the main menu instead of staying on this dialog.
+        if (!HasLevelInfo(StaticVariables.currentLevel))
+        {
+            PlayerPrefs.SetInt("RateFromMainMenu", 1);
+            Application.LoadLevel("MainMenu");
+            return;
         }
-        else
-        {
-            PlayerPrefs.SetInt("targetScore", LevelsObj.lInfo[StaticVariables.currentLevel].targetScore);
-            PlayerPrefs.SetInt("timeLimit", LevelsObj.lInfo[StaticVariables.currentLevel].timeLimit);
-            StaticVariables.xpos = LevelsObj.lInfo[StaticVariables.currentLevel].randomPoistion.transform.position.x;
-            StaticVariables.ypos = LevelsObj.lInfo[StaticVariables.currentLevel].randomPoistion.transform.position.y;
-            StaticVariables.zpos = LevelsObj.lInfo[StaticVariables.currentLevel].randomPoistion.transform.position.z;
-            StaticVariables.currentLevel++;
-        }
+
+        PlayerPrefs.SetInt("targetScore", LevelsObj.lInfo[StaticVariables.currentLevel].targetScore);
+        PlayerPrefs.SetInt("timeLimit", LevelsObj.lInfo[StaticVariables.currentLevel].timeLimit);
+
+        // The start position is stored as three separate floats in StaticVariables, not in
+        // PlayerPrefs, so it lasts only while the app is running.
+        StaticVariables.xpos = LevelsObj.lInfo[StaticVariables.currentLevel].randomPoistion.transform.position.x;
+        StaticVariables.ypos = LevelsObj.lInfo[StaticVariables.currentLevel].randomPoistion.transform.position.y;
+        StaticVariables.zpos = LevelsObj.lInfo[StaticVariables.currentLevel].randomPoistion.transform.position.z;
+        StaticVariables.currentLevel++;
 
         Application.LoadLevel(Application.loadedLevel);
     }
